Every registration page that has ever been opened keeps reacting to the "SOCIAL_LOGIN" message, even after the user has left it. Each visit leaves another listener behind, and that listener holds on to its page and view model for as long as the messaging service keeps the subscription. One social login then overwrites the social info and clears IsInitialized on pages nobody can see. A page that has been taken off navigation should ignore the message and be free to be released. A page still in navigation, even underneath another page, must go on receiving the data exactly as today.

The constructor subscribes to "SOCIAL_LOGIN" on MessagingService.Current with a lambda that writes to ViewModel.SocialInfo and ViewModel.IsInitialized. ViewModel is an instance property, so the lambda captures the page itself. MessagingService.Current is shared and outlives any single page, and nothing next to the subscription ends it. As long as the service holds the callback, the callback holds the page, and the page holds its view model and whatever that refers to.

There are two consequences. The first is memory: each visit to registration probably leaves a whole page behind. The second is behaviour: the callback has no idea whether its page is still in use, so it runs for abandoned pages too. Clearing IsInitialized is probably a signal for the view model to load again, so an abandoned page may even start work that nobody will see.

Take a user who opens registration, goes back, opens it again and then completes a social login carrying some info. Under the present lines two callbacks are registered, and both run. The first page's view model gets SocialInfo set to that info and IsInitialized set to false, although the page is gone, and the second page's view model gets the same. With the new lines the first callback stops early, either because its page has been collected or because _isRemoved is true, and only the second page takes the info. With five visits, the present code does the same writes five times; the new code does them once.

The obvious remedy is to call Unsubscribe on the service when the page goes away. I am wary of it, because in this toolkit that call takes the message name and the argument type but no subscriber. It therefore probably drops every listener for "SOCIAL_LOGIN", including a newer registration page or some unrelated screen that listens for the same login. Swapping a listener that never leaves for one that silently removes its neighbours is not an improvement.

The other tempting route is to subscribe in OnAppearing and stop in OnDisappearing. That misreads how this message is likely to arrive. A social login flow probably shows its own page or browser over this one, so the registration page may well have disappeared at the moment the data comes in. Tying the listener to visibility would lose exactly the message it exists for. What matters is whether the page is still part of navigation, not whether it is on top.

A single static subscription that forwards to a list of live pages would also work, and it would leave just one callback in the service. It would depend on nobody else ever unsubscribing that message, though: if some other screen does, a subscription made only once never comes back, whereas today each new page subscribes afresh. I prefer to keep one subscription per page and make it harmless, which preserves that property.

So the subscription moves into a static method, SubscribeToSocialLogin, which wraps the page in a WeakReference and lets the lambda capture only that reference. Making the method static is a deliberate guard: a later change cannot slip an instance member into the lambda without the compiler objecting. When the page has been collected, TryGetTarget returns false and the callback does nothing. WeakReference lives in System, which the file already imports, so no new import is needed.

A weak reference alone is not enough, because collection happens at an unpredictable time. Between leaving the page and the next collection, the page is still reachable through the reference and would still react. That is why there is also a _isRemoved field, set in an OnParentSet override from whether Parent is null. Xamarin.Forms clears the parent when a page is popped or removed, and leaves it in place while another page is pushed on top. That is precisely the distinction I need. The override calls the base method first, so whatever the base page does there still happens.

The starting value of _isRemoved matters. A freshly constructed page has no parent yet, and today it already listens from its constructor. Had I checked Parent directly inside the handler, a message arriving between construction and the push would be dropped, which is a change I do not want. Because the field starts as false and only changes when OnParentSet runs, that early message is still taken. If the same instance is pushed again later, Parent is set again and the page resumes listening; it does miss messages sent while it was out of navigation, which is the behaviour the task asks for.

The handler itself, OnSocialLogin, keeps the same two writes in the same order, still through the ViewModel property. I leave the difference from the constructor alone: when data is passed in directly, IsFirstStep is set to false, while the message does not touch it. That may well be intentional, and it has nothing to do with the lifetime of the listener. The constructor keeps its signature, so callers are unaffected.

One limit should be stated openly. The service still keeps a small callback and a weak reference for every visit, since I do not unsubscribe. That is a tiny object rather than a page with its view model, and it returns at once when its page is gone. It also still has to be checked that no later registration step relies on this page's view model receiving the message after this page itself has been removed from navigation. If the steps are simply pushed one over another, this page keeps its parent and nothing changes there.

A test should pin down the distinction between covered and removed. With the page inside a NavigationPage, sending "SOCIAL_LOGIN" should set SocialInfo and turn IsInitialized to false, and it should do so again with a second page pushed on top. After the page is popped, a further message should leave both values as they were. A message sent right after construction, before any push, should still be taken. A weak reference held by the test, checked after a forced collection, would cover the memory side, though renderers make that part better suited to a plain unit test than to a device run.

@@ -2,6 +2,8 @@
  * Code-behind for a registration step where the user types a card number. Each edit goes into a
  * RegistrationViewModel_IOS and turns the next button and a Continue toolbar item on or off.
  * Social login data can come in through the constructor or later through a "SOCIAL_LOGIN" message.
+ * A page that was taken off navigation ignores that message, and the subscription does not keep
+ * such a page in memory.
  * The back button first closes an open confirmation before it leaves the page.
  */
 using System;
@@ -27,6 +29,10 @@
 	{
 		readonly RegistrationViewModel_IOS _viewModel;
 
+		// True once the page has lost its parent, that is, after it was popped or removed. It starts
+		// as false so that a message sent before the page is first pushed is still taken.
+		bool _isRemoved;
+
 		public Registration1StepPage (Models.SocialData data = null)
 		{
 			InitializeComponent ();
@@ -44,18 +50,30 @@
 				_viewModel.IsFirstStep = false;
 			}
 
-			// This subscription writes through the base-class ViewModel property. Each message
-			// replaces the social info and clears IsInitialized.
-			MessagingService.Current.Subscribe<SocialData>("SOCIAL_LOGIN", (m, info) =>
-			{
-				ViewModel.SocialInfo = info;
-				ViewModel.IsInitialized = false;
-				return;
-			});
+			// The messaging service outlives the page, so it only gets a weak reference to it.
+			SubscribeToSocialLogin (this);
 
 			EntryNumCard.EntryTextChanged += OnEntryTextChanged;
 
 			CardField.WidthRequest = CardImage.Width;
+		}
+
+		// Static on purpose: the callback stays in the messaging service, so it must not capture the
+		// page. Unsubscribing by message name could also drop the listeners of other pages.
+		static void SubscribeToSocialLogin(Registration1StepPage page)
+		{
+			var pageReference = new WeakReference<Registration1StepPage> (page);
+
+			MessagingService.Current.Subscribe<SocialData>("SOCIAL_LOGIN", (m, info) =>
+			{
+				Registration1StepPage target;
+
+				// The page has already been collected, so there is nothing left to update.
+				if (!pageReference.TryGetTarget (out target))
+					return;
+
+				target.OnSocialLogin (info);
+			});
 		}
 
 		void OnEntryTextChanged(object sender, TextChangedEventArgs e)
@@ -70,6 +88,19 @@
 			}
 
 			ShowToolBarAndButton (true);
+		}
+
+		void OnSocialLogin(SocialData info)
+		{
+			// A removed page can stay in memory until the next collection. It must not react to a
+			// login that belongs to a page still in use.
+			if (_isRemoved)
+				return;
+
+			// This writes through the base-class ViewModel property. Each message replaces the
+			// social info and clears IsInitialized.
+			ViewModel.SocialInfo = info;
+			ViewModel.IsInitialized = false;
 		}
 
 		protected override bool OnBackButtonPressed ()
@@ -118,6 +149,16 @@
 		}
 
 
+		protected override void OnParentSet ()
+		{
+			base.OnParentSet ();
+
+			// The parent stays set while another page covers this one, for example during a social
+			// login. It becomes null only when the page leaves navigation, so this is used instead
+			// of OnDisappearing. Pushing the same page again makes it listen again.
+			_isRemoved = Parent == null;
+		}
+
 		protected override void OnAppearing ()
 		{
 			base.OnAppearing ();
